The back-number tests only ever look at one kit of one club. Nothing checks that a colour picked for a club's first kit stays on that kit and that club, or that clearing the picks really hands the number back to the plug-in's automatic choice. Nothing checks that a picked colour is kept as-is on a shirt where it reads poorly. The contrast checks cover only a light back. The test helper should be able to ask for the other kit, and these cases should be pinned down so a regression in how choices are keyed or cleared fails loudly.

The test class builds the number the plug-in gives a generated shirt through the `Numero` helper. It takes a club, a shirt colour and the colour of the game's own number. It builds a `Partida.Vaga`, calls `Partida.NumeroParaCamisa(v, clube, false, …)` and reads back the first digit pixel and the first outline pixel. The third argument is hard-wired to `false`. So does every `Numeros.DefinirManual`, `Numeros.DefinirBorda` and `Partida.Registrar` call in the file, each time right after the club id. That flag is probably the kit the choice belongs to, first or second. Because the helper cannot ask for the other kit, no test can say anything about it.

That leaves a real gap. Choices are stored per club and per kit. A mistake in that key could let a colour picked for the home shirt leak onto the away shirt, or onto another club. No current test would notice, since every test uses a different club id and always the same flag. `LimparManual` is only used in `finally` blocks as cleanup. Nothing asserts that it actually forgets a choice.

The small option is an optional `fora` parameter on `Numero`, defaulting to `false`, passed straight through as that third argument. Every existing call keeps its meaning. A new test can then ask for the second kit with a named argument. I prefer this to copying the body of `Numero` into a second helper. The digit and outline extraction is the fiddly part, and it should live in one place. I also update the helper's doc comment to say what the new parameter does.

For the isolation test I pick red (`Vermelho`, #D21024) as the manual colour rather than black. On a white shirt with a white game number, the automatic colour is #000000. The theory's first row shows that. So picking black could not tell a leaked choice from an automatic one. With red, the first kit of club 9104 must give "#D21024". The second kit of the same club and club 9105 must not. I deliberately assert `NotEqual` there instead of a concrete value. Without any choice for that slot, the plug-in may leave the number alone and return nothing, which the helper reports as "nenhuma". Or it may pick an automatic colour. Either outcome is fine, as long as it is not the red picked elsewhere.

The clearing test uses the same red. First the red must appear. After `Numeros.LimparManual()` it must not. Then, with `DefinirBorda(clube, false, (true, default))` ("a choice, the colour left automatic"), the white-on-white case must give "#000000" again. That is the same expectation as the theory's first row. It proves that clearing really drops the old colour rather than only hiding it, and that a fresh choice starts from the automatic path. The `finally` still clears, so later tests start clean.

In `BordaSemCorOuAutomatica`, the comment says the automatic outline appears only when the number reads poorly. With manual white on a white shirt it expects a black outline, so the digits themselves must stay white. That is only implied today. I add one assertion right after the first `DefinirBorda(clube, false, (true, default))`: the digit colour is "#FFFFFF". A picked colour is respected even where it reads badly, and the outline is what rescues it. No existing check changes.

The theory `CorAutomaticaFicaLegivelNaCamisa` has a row for a white shirt (expects dark) and one for navy with a black game number (expects light). I add a third row: a black shirt with the game's white number should stay "#FFFFFF". That case is already readable. It guards against an automatic rule that flips colours without need. Whether the plug-in keeps the game's white or picks white itself, the answer is the same, so the row does not depend on that detail.

For `ContrasteNasCostas`, the existing checks are red on white at 5.47 and black on a back that is mostly white, once with a black speck and once with black over 30% of it. I add white on a black back, which should be 21.0 just like black on white, because the web formula is symmetric. I also add red on black. Red's relative luminance works out to about 0.142. Red against white is 1.05 / 0.192 ≈ 5.47, matching the existing row. Red against black is 0.192 / 0.05 ≈ 3.84. A back split half white, half black must report the lower ratio, so it gives 3.84 as well, not 5.47. Both colours cover well over a tenth of the back, so neither is dropped as a speck. This pins down "the lowest ratio over the colours that cover a tenth of the back" with a case where the two colours give different ratios.

Comparing the code as it stands with the new version: `Numero(9104, Branco, Branco)` still calls `NumeroParaCamisa` with `false`, exactly as before. `Numero(9104, Branco, Branco, fora: true)` passes `true`, which was impossible until now. After `DefinirManual(9104, false, Vermelho)`, the first gives "#D21024". The second should give anything but that.

I keep away from the exact one-tenth boundary in the contrast tests. Nothing in these lines says whether a colour covering exactly 10% counts. I also do not assert what a slot with no choice at all produces.

A test should pin down the things a maintainer would be most likely to break. These are the key that stores choices, the clearing of that store, and the rule that the worst contrast wins.

@@ -19,13 +19,14 @@
     /// <summary>
     /// The number the plug-in gives a generated shirt of that colour, whose game number is in
     /// numeroDoJogo: the colour of its digits and of its outline (pixels the game's number leaves
-    /// clear), null when there is none.
+    /// clear), null when there is none. fora asks for the club's other kit instead of the first,
+    /// the same flag the choices are stored under.
     /// </summary>
-    static (Color32? Cor, Color32? Borda) Numero(long clube, Color32 camisa, Color32 numeroDoJogo)
+    static (Color32? Cor, Color32? Borda) Numero(long clube, Color32 camisa, Color32 numeroDoJogo, bool fora = false)
     {
         var jogo = JogoFM.TexturaDoNumero(10, numeroDoJogo);
         var v = new Partida.Vaga { Time = clube, Generico = true, Cor = camisa, Numero = jogo };
-        var t = Partida.NumeroParaCamisa(v, clube, false, null, new (Color, float)[] { (camisa, 1f) }, true);
+        var t = Partida.NumeroParaCamisa(v, clube, fora, null, new (Color, float)[] { (camisa, 1f) }, true);
         if (t == null) return (null, null);
         Color32[] forma = jogo.GetPixels32(), px = t.GetPixels32();
         var digito = Enumerable.Range(0, px.Length).Where(i => forma[i].a == 255).Select(i => px[i]).FirstOrDefault();
@@ -59,6 +60,7 @@
     [Theory]
     [InlineData(255, 255, 255, 255, "#000000")]   // white number of the game on a white shirt: dark
     [InlineData(16, 30, 72, 0, "#FFFFFF")]        // black number of the game on a navy shirt: light
+    [InlineData(0, 0, 0, 255, "#FFFFFF")]         // white number of the game on a black shirt: stays light
     public void CorAutomaticaFicaLegivelNaCamisa(byte r, byte g, byte b, byte numeroDoJogo, string esperada)
     {
         const long clube = 9102;
@@ -79,6 +81,8 @@
         {
             Numeros.DefinirManual(clube, false, Branco);
             Numeros.DefinirBorda(clube, false, (true, default));
+            // a picked colour is kept even where it reads poorly
+            Assert.Equal("#FFFFFF", Hex(Numero(clube, Branco, Branco).Cor));
             Assert.Equal("nenhuma", Hex(Numero(clube, Branco, Branco).Borda));
             Numeros.DefinirBorda(clube, false, (false, Vermelho));
             Assert.Equal("#D21024", Hex(Numero(clube, Branco, Branco).Borda));
@@ -92,12 +96,48 @@
     }
 
     [Fact]
+    public void CorEscolhidaValeSoParaAqueleClubeEUniforme()
+    {
+        const long clube = 9104, outro = 9105;
+        try
+        {
+            Numeros.DefinirManual(clube, false, Vermelho);
+            Assert.Equal("#D21024", Hex(Numero(clube, Branco, Branco).Cor));
+            // the other kit of the same club and another club keep their own number
+            Assert.NotEqual("#D21024", Hex(Numero(clube, Branco, Branco, fora: true).Cor));
+            Assert.NotEqual("#D21024", Hex(Numero(outro, Branco, Branco).Cor));
+        }
+        finally { Numeros.LimparManual(); }
+    }
+
+    [Fact]
+    public void LimparManualDevolveONumeroAutomatico()
+    {
+        const long clube = 9106;
+        try
+        {
+            Numeros.DefinirManual(clube, false, Vermelho);
+            Assert.Equal("#D21024", Hex(Numero(clube, Branco, Branco).Cor));
+            Numeros.LimparManual();
+            Assert.NotEqual("#D21024", Hex(Numero(clube, Branco, Branco).Cor));
+            // a fresh choice after clearing starts from the automatic colour again
+            Numeros.DefinirBorda(clube, false, (true, default));
+            Assert.Equal("#000000", Hex(Numero(clube, Branco, Branco).Cor));
+        }
+        finally { Numeros.LimparManual(); }
+    }
+
+    [Fact]
     public void ContrasteNasCostasPelaFormulaDaWebSemManchas()
     {
         Assert.Equal(5.47, Numeros.ContrasteNasCostas(Vermelho, new (Color, float)[] { (Branco, 1f) }), 2);
         // the lowest ratio over the colours that cover a tenth of the back; a speck is left out
         Assert.Equal(21.0, Numeros.ContrasteNasCostas(Preto, new (Color, float)[] { (Branco, 0.95f), (Preto, 0.05f) }), 2);
         Assert.Equal(1.0, Numeros.ContrasteNasCostas(Preto, new (Color, float)[] { (Branco, 0.7f), (Preto, 0.3f) }), 2);
+        // the ratio does not depend on which side is the number, and a mixed back takes the worse colour
+        Assert.Equal(21.0, Numeros.ContrasteNasCostas(Branco, new (Color, float)[] { (Preto, 1f) }), 2);
+        Assert.Equal(3.84, Numeros.ContrasteNasCostas(Vermelho, new (Color, float)[] { (Preto, 1f) }), 2);
+        Assert.Equal(3.84, Numeros.ContrasteNasCostas(Vermelho, new (Color, float)[] { (Branco, 0.5f), (Preto, 0.5f) }), 2);
     }
 
     [Fact]
